Placing a label exactly by dragging is fiddly. The label moves by whatever offset the mouse happens to produce, so lining text up with a feature of the image, or with another label, takes several attempts. The control already takes keyboard input, since Delete removes it, but the arrow keys do nothing to it. Users want to select a label and nudge it one pixel at a time with the arrow keys, and move it by a larger step while holding Shift. Dragging, Delete and double-click must keep working exactly as they do now.

Today the label moves in only one way: the mouse handlers. OnMouseDown records the grab point, and OnMouseMove and OnMouseUp shift Left and Top by the offset from it. The keyboard path is the KeyDown subscription, which is wired to the method called OnKeyUp. That method checks only for Keys.Delete, hands the index `no` to whichever owner form is set, and returns. Every other key falls through the single if and does nothing. A label at Left 100, Top 50 therefore stays at (100, 50) after any arrow key.

The keyboard route already exists, because Delete is only useful once the label has keyboard focus. So the natural place for nudging is that same handler, after the Delete branch. Nudging changes Left and Top directly, the same properties the drag code changes. No owner form needs a new call, because the owner reads the label's position from the control itself, just as it does after a drag.

There is one snag with arrow keys in WinForms. By default they are navigation keys: the containing form or control handles them to move focus between controls, and they never reach a child's KeyDown. Adding cases to the handler alone would probably look right and still do nothing. The control has to claim the arrow keys as input keys, so I will override IsInputKey to return true whenever the key code part of keyData is Left, Right, Up or Down. I mask with Keys.KeyCode so that Shift plus an arrow is claimed too, since Shift is what selects the large step. Every other key goes to base.IsInputKey, which leaves Tab, Enter and the rest behaving as before. I prefer this to overriding ProcessCmdKey, because that would act on keys before the normal KeyDown path, and the move logic would then sit somewhere other than where Delete is handled.

For the step sizes I will add two constants next to the other members: NudgeStep of 1 and NudgeStepLarge of 10. One pixel is what fine alignment needs. Ten is a conventional coarse step, so a user can cover a distance without hundreds of presses. As named constants they sit beside the other state, and they document themselves in the arrow-key switch.

The handler reads e.Shift, chooses the step, and switches on e.KeyCode. Left subtracts from this.Left, Right adds to it, Up subtracts from this.Top and Down adds to it. Each case sets e.Handled so that nothing further down treats the key as its own. The Delete branch stays first and keeps its early return, so pressing Delete still calls DelLabel and never moves the label. Keys that are neither Delete nor arrows match no case and do nothing, as now. Ctrl or Alt with an arrow still has KeyCode equal to the arrow, so it moves by the small step. I see no reason to refuse those combinations.

Take the examples with a label at Left 100, Top 50. Right arrow gives Left 101 and Top 50. Shift+Up gives Left 100 and Top 40. Left arrow three times gives Left 97. Under the present code all three leave the label at (100, 50). I do not clamp to the parent's bounds. The mouse drag in OnMouseMove does not clamp either, and keeping the two movement paths consistent matters more than adding a constraint that only one of them honours.

Focus is the remaining question. If a label can receive Delete today, it can receive arrows in exactly the same circumstances. A UserControl probably takes focus when it is clicked, which is how Delete becomes reachable. So clicking a label and then pressing arrows should work without touching the mouse handlers. I will not add an explicit Focus call in OnMouseDown, because that would change behaviour the current Delete path already relies on.

Some comments need updating. The constructor comment says the handler is wired to KeyDown "so Delete takes effect on the key press". Arrow keys now take effect on the key press as well, which also gives auto-repeat for free while a key is held, so that sentence has to mention them. The file's header comment lists what the user can do with the control: drag, Delete and double-click. It needs the arrow keys and the Shift step added, or it becomes incomplete. The second constructor shares the same handler wiring, so both owner forms get the feature without further changes.

The new members are private or protected: the two constants and the IsInputKey override. The public surface the owner forms use stays as it is: `no`, `lines`, `labelText`, setText and the constructors. The form code that iterates `mlabels` sees the same type and members. Painting and sizing in setText and OnPaint are untouched, because moving the control does not change its size.

A test should pin down these points. IsInputKey returns true for Keys.Left, for Keys.Down | Keys.Shift and for Keys.Up | Keys.Control, and returns what the base returns for Keys.Tab. A Right KeyDown moves Left by exactly 1 and leaves Top alone. A Shift+Down moves Top by exactly 10. A Delete KeyDown still reaches the owner's DelLabel with the label's `no` and leaves the position unchanged. An unrelated key such as Keys.A changes neither Left nor Top. Each arrow case should also leave e.Handled set to true.

@@ -1,7 +1,8 @@
 /*
  * A transparent user control shows one line of text on a parent control. The user can drag it with
- * the left mouse button, remove it with Delete, or double-click it to hand it back to its owner
- * form. It is built with one of two owner forms, and whichever reference is set receives DelLabel
+ * the left mouse button, nudge it with the arrow keys (Shift for a larger step), remove it with
+ * Delete, or double-click it to hand it back to its owner form. It is built with one of two owner
+ * forms, and whichever reference is set receives DelLabel
  * and ChangeLibel calls with this control's index `no`. setText stores the text, font and colour
  * and sizes the control from TextRenderer's measurement, and OnPaint draws the text in a rectangle
  * of that same size. Dragging records the press point in control coordinates and shifts Left/Top
@@ -24,6 +25,11 @@
         /// </summary>
         bool ShowingMoveCursor = false;
         /// <summary>
+        /// Pixels moved by one arrow-key press; holding Shift moves by the larger step.
+        /// </summary>
+        const int NudgeStep = 1;
+        const int NudgeStepLarge = 10;
+        /// <summary>
         /// Press location relative to this control; each later move is measured against it.
         /// </summary>
         Point mouseDownPoint;
@@ -60,7 +66,7 @@
             this.BackColor = Color.Transparent;
             this.lines = null;
             this.MouseHover += new EventHandler(OnMouseHover);
-            // Wired to KeyDown, so Delete takes effect on the key press.
+            // Wired to KeyDown, so Delete and the arrow keys take effect on the key press.
             this.KeyDown += new KeyEventHandler(OnKeyUp);
             this.MouseMove += new MouseEventHandler(OnMouseMove);
             this.MouseDown += new MouseEventHandler(OnMouseDown);
@@ -101,6 +107,28 @@
                 }
                 return;
             }
+
+            // Arrow keys nudge the label by one pixel, or by the larger step with Shift held.
+            int step = e.Shift ? NudgeStepLarge : NudgeStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.Left -= step;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.Left += step;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    this.Top -= step;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.Top += step;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected void OnMouseHover(object sender, EventArgs e)
@@ -184,6 +212,23 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Arrow keys normally move focus between controls and never reach KeyDown; claiming them
+        /// as input keys lets OnKeyUp nudge the label instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
         #endregion
 
